On the Verifone payment page, the expiration month and year a user picks are turned into the first day of that month before the expiry check runs. A card is good through the end of its expiration month, so a card that expires this month can probably be refused as expired for most of its last valid month. Separately, a missing, non-numeric or out-of-range month or year makes the validation throw instead of failing cleanly, while the pay button is already enabled for such values. The card should count as valid through its whole expiration month, and bad expiration input should be rejected with a message instead of a crash.

IsDataValid builds the card's expiration date for the new-card path with new DateTime(Convert.ToInt32(ExpirationYear), Convert.ToInt32(ExpirationMonth), 1). The comment above that line states plainly that month "07" becomes the first of July of the chosen year, and that IsValidExpirationDate then judges that date. A printed expiration of 07/2025 means the card works until the end of July 2025. If IsValidExpirationDate compares the date with today, which its name suggests, then on 15 July 2025 the built date of 1 July 2025 is already in the past. The page would then show "You have entered an expired card" for a card that is still good for sixteen more days. I have not checked the extension's body, so this is probably the behaviour, but the day-1 choice is wrong whatever that method does.

The fix I want is to build the last day of the chosen month, so 07/2025 becomes 31 July 2025 and 02/2024 becomes 29 February 2024. This is safe whichever way IsValidExpirationDate works. If it compares whole dates, the card now stays accepted through its final month. If it compares only month and year, the last day falls in the same month and year as the first, so the result does not change. I considered keeping day 1 and adding a month. That gives the first day of the next month, and a date-based check would then accept the card one day too long. DateTime.DaysInMonth gives the exact last day, including leap years.

The second weakness sits on the same line. Convert.ToInt32 on a null string returns 0, so a missing year gives new DateTime(0, ...) and throws ArgumentOutOfRangeException. A value such as "abc" throws FormatException, and a month of "13" makes the DateTime constructor throw too. The pick lists hold only "01" to "12" and the current year plus the next twenty, but ExpirationMonth and ExpirationYear are public setters, and a subclass exists elsewhere in the program, so nothing stops other values from arriving. CanProcessPayment also checks only that both strings are non-empty. That means the button can be enabled for "abc" and tapping it then crashes validation.

I will move the conversion into one private helper that tries to turn the two fields into the last day of the month. It uses int.TryParse for both fields and checks the month is between 1 and 12 and the year is between DateTime.MinValue.Year and DateTime.MaxValue.Year before it calls DateTime.DaysInMonth, which would itself throw outside that range. It returns false and leaves the out date at its default when any of this fails. int.TryParse already returns false for null and empty strings, so the helper also covers the case the current string.IsNullOrEmpty checks handle.

IsDataValid calls the helper first. When it fails, the page shows a dialog asking for the expiration month and year and returns false. It does not call base.IsDataValid or IsValidExpirationDate, because there is no date to judge. When the helper succeeds, the existing expression runs unchanged: base.IsDataValid() && cardExpirationDateTime.IsValidExpirationDate(). The existing "Expired Card" dialog is kept as it stands. Whether that dialog should stay silent when only the base checks fail is a separate question, and changing it here would change what users see for failures that have nothing to do with the date.

In CanProcessPayment, the new-card branch replaces the two string.IsNullOrEmpty checks with a call to the same helper. The enabled state of the button then agrees with what IsDataValid can actually accept. The existing-authorization branch and the saved-card branch stay as they are, since neither reads the expiration fields. The setters already call ProcessPaymentCommand.RaiseCanExecuteChanged on every change to month and year, so the button keeps following edits with no further changes.

I considered validating in the ExpirationMonth and ExpirationYear setters, the way the Cvv setter rejects text longer than MAX_CVV_LENGTH. The two fields only make sense together, though: the last day depends on both, as with February in leap and common years. Rejecting one field in its setter would also fight the picker bindings. Checking the pair in one place, and using that check from both CanProcessPayment and IsDataValid, keeps a single rule.

I also need to fix the comments. The comment above the date construction currently describes day 1 and must now describe the last day of the month. The class header says only the new-card path depends on the expiration fields. That is still true, but it should also say how the month and year are read, so the next reader does not put back the first-of-month date.

For tests, a card with month "07" and the current year, checked on any day in July, must pass IsDataValid when the base checks pass. A card for the previous month must still fail and show the expired-card dialog. Month "02" with year "2024" must build 29 February and "02" with "2025" must build 28 February. Null, empty, "abc" and "13" for the month, and null and "0" for the year, must make CanProcessPayment return false on the new-card path. The same values must make IsDataValid return false with the new dialog and not throw.

One edge stays as it is. The helper reads the strings with the current culture through int.TryParse. That is fine for the two-digit and four-digit values the lists hold, and it will still accept inputs such as " 07" that have surrounding whitespace.

@@ -4,7 +4,9 @@
  * setter calls ProcessPaymentCommand.RaiseCanExecuteChanged so that CanProcessPayment runs again
  * after every edit. CanProcessPayment and IsDataValid both branch on IsExistingAuthorization and
  * on the selected CreditCardAutoPayViewModel's IsNewCard, and only the new-card path depends on
- * the expiration fields.
+ * the expiration fields. The chosen month and year are read as the last day of that month, the
+ * final day on which the card may still be charged; a missing or non-numeric month or year keeps
+ * the payment from going ahead instead of failing while the date is built.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +136,20 @@
             // case returns true without calling base.IsDataValid.
             if(!IsExistingAuthorization && CreditCardAutoPayViewModel.IsNewCard)
             {
-                // Builds day 1 of the chosen month, so month "07" becomes the first of July of the
-                // chosen year, and IsValidExpirationDate then judges that date.
-                var cardExpirationDateTime = new DateTime(Convert.ToInt32(ExpirationYear), Convert.ToInt32(ExpirationMonth), 1);
+                // A card stays usable through the last day of its expiration month, so month "07"
+                // becomes the thirty-first of July of the chosen year, and IsValidExpirationDate
+                // then judges that date.
+                DateTime cardExpirationDateTime;
+                if(!TryGetCardExpirationDate(out cardExpirationDateTime))
+                {
+                    DialogManager.Show(new DialogMessage
+                    {
+                        ButtonAcceptText = "OK",
+                        Message = "Please select the card's expiration month and year",
+                        Title = "Expiration Date"
+                    });
+                    return false;
+                }
                 valid = base.IsDataValid() && cardExpirationDateTime.IsValidExpirationDate();
                 // Shown when either the base checks or the date check fail.
                 if(!valid)
@@ -152,6 +165,28 @@
             return valid;
         }
 
+        /// <summary>
+        /// Turns ExpirationMonth and ExpirationYear into the last day of the chosen month. Returns
+        /// false, leaving expirationDate at its default, when either field is missing, is not a
+        /// number or lies outside the range a date can hold.
+        /// </summary>
+        private bool TryGetCardExpirationDate(out DateTime expirationDate)
+        {
+            expirationDate = default(DateTime);
+            int month;
+            int year;
+            if(!int.TryParse(ExpirationMonth, out month) || !int.TryParse(ExpirationYear, out year))
+            {
+                return false;
+            }
+            if(month < 1 || month > 12 || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            expirationDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return true;
+        }
+
         protected override bool CanProcessPayment()
         {
             bool canProcessPayment;
@@ -164,9 +199,11 @@
             }
             else if(CreditCardAutoPayViewModel.IsNewCard)
             {
+                // The expiration fields must form a real month and year, not merely be filled in,
+                // so that IsDataValid can build a date from them.
+                DateTime cardExpirationDate;
                 canProcessPayment = !PaymentHasBeenProcessed && IsEntryValid(Cardholder) && IsSignatureSet &&
-                                    IsEntryValid(CardNumber) && !string.IsNullOrEmpty(ExpirationMonth) &&
-                                    !string.IsNullOrEmpty(ExpirationYear);
+                                    IsEntryValid(CardNumber) && TryGetCardExpirationDate(out cardExpirationDate);
             }
             else
             {
